The printed text of a calculation node says too little about what the node is connected to. An input node names only the first reference on its wire, even when the wire carries several. The neighbour properties return null both when there is no neighbour and when the neighbour was never wrapped, so a detached node disappears from the dump without a trace. We want each node's text to name every identifier referenced on its input wire and every node it links to, and to show when a child does not point back to it. Existing lines should keep their wording and relative order.

The printed text exists so that someone debugging the calculation tree can see what a node is and what it is connected to. Today the connection part is weak in two places: the input wire, and the links to other nodes. I treat them as one job, because the reader asks the same question of both: what does this node touch?

For the wire, `GenerateOutputText` calls `GetReferences().FirstOrDefault()?.Ident` and writes at most one Input line. If a wire has references to S-3-1 with RefId 42 and S-3-2 with RefId 43, the text contains "Input=S-3-1 (42)" and nothing about the second. The reader gets no hint that something is left out. There is a sharper case too: if the first reference has a null `Ident`, no Input line appears at all, even when the second reference has a perfectly good one.

For the tree links, `GetPrinterNodeForCalcNode` returns null for a null node and also for a node with no entry in `NodeToPrinterNode`. That is right for the properties, since they can only return printers that exist. But the text has no line for Left, Right, Parent, First or Last either, so nothing separates "there is no left child" from "there is a left child that the tree printer never reached". The second case is exactly what one looks for when a tree has been rebuilt wrongly.

One option is to make the properties create a printer for an unreached node. I reject it: the constructor needs a level and a column, which the tree printer supplies along with itself when it wraps a node, and a printer made on the side would have no sensible position. It would also change what the drawing code receives. The properties therefore keep their present results, and the text carries the extra information.

A second option is to write a link line only for neighbours missing from the map. That would be shorter, but it makes the text depend on when it is generated. The base class asks for it once and lazily, so if `OutputText` were read while wrapping was still under way, nodes that simply had not been reached yet would be reported as missing, and that answer would stay. Reading the links from `CalcNode` itself avoids the whole question, so I write a line for every link that is not null.

Each link line gives the target's `NodeId` followed by its runtime type name in parentheses. The id is the value each node already prints as its own NodeId line, so the reader can match a link to another box. The type name helps precisely when there is no such box. For a node whose left child is an `InputNode` with id 13, the present text says nothing about the child, and the new text has "Left=13 (InputNode)".

Left and Right deserve one more check. A child should normally have the current node as its `Parent`, and a half-finished tree rewrite breaks this easily. When the back link differs, I append what the child really says. Suppose node 12 has a `StorageNode` with id 14 on the right, and that child's `Parent` is node 20: the line reads "Right=14 (StorageNode), parent 20". If the child's `Parent` is null it reads "Right=14 (StorageNode), no parent". A consistent child gets no suffix, so the ordinary case stays quiet.

I use `ReferenceEquals` for that comparison, because the question is whether the back link leads to this very object, not to some node that counts as equal. I do not attempt the reverse check on `Parent`, namely whether the parent lists this node as Left or Right. Some node types may hold operands in another way, and a false warning in a debugging aid is worse than none. `First` and `Last` get plain lines for the same reason: I do not want to assume a rule about them that the printer cannot justify.

On the wire side, I go through all references in the order `GetReferences()` delivers them, skip those without an identifier, and write one Input line for each distinct formatted identifier. Several references on one wire may well carry the same identifier, and repeating the line would add height without information. The set used for this is local to the Input lines. Checking against the whole output list instead could suppress an Input line because of an equal token from elsewhere, which does not happen today.

With the two-reference wire from above, the new text has "Input=S-3-1 (42)" and then "Input=S-3-2 (43)", and the Output line follows when `InputNode.Output` is set. A wire with exactly one identified reference still gives the same single Input line. A wire with no references still gives none. The case with a null first `Ident` now prints the later identifiers, which is a visible difference and an intended one.

The link lines go after the storage slot line, at the very end. Everything that was printed before therefore keeps its relative order, and only further Input lines can come in between. The order of the links is Parent, Left, Right, First, Last, so the structural edges stand together.

The visible cost is that most nodes become taller by a few lines. The layout probably derives box sizes from `OutputText`, but it still has to be checked that nothing assumes a fixed number of lines, and any stored expected dump would need refreshing. I considered leaving out null links with a placeholder such as "Left=none", but that would add noise to every leaf. An absent line now clearly means an absent link, which is the distinction that was missing.

Some smaller things follow. `FirstOrDefault` is the reason for the `System.Linq` import, and a plain loop replaces it, so the import goes. The comments on the header, the tree printer field, the lookup method and `CalcNode` should say that the link lines come from the node and not from the map, because otherwise someone may later route them through the lookup and bring the ambiguity back.

Tests should pin down a wire with two different identifiers, one with a repeated identifier, one whose first reference has no `Ident`, and an empty wire. For links, they should cover a node with no neighbours, a left child absent from the map, where the `Left` property is null while the text still names the child, and children whose `Parent` is right, different and null. One test should also read the text before any node is in the map and expect the same link lines.

@@ -1,15 +1,15 @@
 /*
  * Turns one calculation-tree node into printable text lines and exposes its First, Last, Left,
  * Right and Parent nodes as printer nodes. GenerateOutputText builds the lines from the node's
- * runtime type name, its NodeId, the space-separated tokens of Info() and, for input or storage
- * nodes, formatted identifiers; the base class calls it once, lazily, for OutputText. The
- * neighbour properties create no printers: they look the related node up in the owning
- * CalcTreePrinter's NodeToPrinterNode map, so they need that tree printer to have wrapped the tree
- * first and give null for nodes it never reached.
+ * runtime type name, its NodeId, the space-separated tokens of Info(), for input or storage nodes
+ * formatted identifiers, and finally one line per linked node; the base class calls it once,
+ * lazily, for OutputText. The neighbour properties create no printers: they look the related node
+ * up in the owning CalcTreePrinter's NodeToPrinterNode map, so they need that tree printer to have
+ * wrapped the tree first and give null for nodes it never reached. The link lines are read from
+ * the calculation node itself, so they name such nodes too and do not depend on the map.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.CalcCompiler.Nodes;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Base = Siemens.Welrator.Lang.FLDiagram.DOL.Tree.Printer.Impl.Base;
@@ -23,7 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Owning tree printer; its map is the only source the neighbour properties use.
+        /// Owning tree printer; its map is the only source the neighbour properties use. The text
+        /// lines never read it, because they may be generated before the map is complete.
         /// </summary>
         private readonly CalcTreePrinter m_TreePrinter;
 
@@ -67,13 +68,7 @@
 
             if (InputNode != null)
             {
-                // Takes the identifier of the first reference on the input wire; when the wire has
-                // no references no Input line is added.
-                var input = InputNode.InConnection.Wire.AccessHelper.GetReferences().FirstOrDefault()?.Ident;
-                if (input != null)
-                {
-                    outputText.Add("Input=" + GetStringForIdent(input));
-                }
+                AddInputLines(outputText);
 
                 if (InputNode.Output != null)
                 {
@@ -88,8 +83,59 @@
                 outputText.Add("StorageSlot=" + GetStringForIdent(StorageNode.StorageSlot));
             }
 
+            AddLinkLines(outputText);
+
             return outputText;
         }
+
+        /// <summary>
+        /// Adds one Input line per distinct identifier referenced on the input wire, in the order
+        /// of the references. References without an identifier are skipped, so a wire that has no
+        /// identified reference adds no line. Must only be called for input nodes.
+        /// </summary>
+        private void AddInputLines(List<string> outputText)
+        {
+            // Only Input lines are compared with each other; equal text elsewhere in the output
+            // does not suppress an Input line.
+            var writtenIdents = new HashSet<string>();
+
+            foreach (var reference in InputNode.InConnection.Wire.AccessHelper.GetReferences())
+            {
+                var ident = reference?.Ident;
+                if (ident == null)
+                {
+                    continue;
+                }
+
+                var identText = GetStringForIdent(ident);
+                if (writtenIdents.Add(identText))
+                {
+                    outputText.Add("Input=" + identText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for every node this node links to, whether or not the tree printer has
+        /// wrapped it. A missing line therefore means that the link itself is null.
+        /// </summary>
+        private void AddLinkLines(List<string> outputText)
+        {
+            AddLinkLine(outputText, "Parent", GetStringForLink(CalcNode.Parent));
+            AddLinkLine(outputText, "Left", GetStringForChildLink(CalcNode.Left));
+            AddLinkLine(outputText, "Right", GetStringForChildLink(CalcNode.Right));
+            AddLinkLine(outputText, "First", GetStringForLink(CalcNode.First));
+            AddLinkLine(outputText, "Last", GetStringForLink(CalcNode.Last));
+        }
+
+        private static void AddLinkLine(List<string> outputText, string label, string link)
+        {
+            if (link != null)
+            {
+                outputText.Add(label + "=" + link);
+            }
+        }
+
         /// <summary>
         /// Returns null for null; otherwise formats scope-location-number with RefId in
         /// parentheses, so scope S, location 3, number 1 and RefId 42 give "S-3-1 (42)".
@@ -134,6 +180,7 @@
 
         /// <summary>
         /// Returns null both for a null node and for one with no entry in the tree printer's map.
+        /// The two cases can be told apart in the text, which has a link line only for the latter.
         /// </summary>
         private Interface.INodePrinter GetPrinterNodeForCalcNode(UrNode first)
         {
@@ -146,6 +193,43 @@
                 return m_TreePrinter.NodeToPrinterNode[first];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns null for null; otherwise the NodeId with the runtime type name in parentheses,
+        /// so an InputNode with NodeId 13 gives "13 (InputNode)".
+        /// </summary>
+        private static string GetStringForLink(UrNode target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            return string.Format("{0} ({1})", target.NodeId, target.GetType().Name);
+        }
+
+        /// <summary>
+        /// Like GetStringForLink, but also tells when the child does not point back to this node:
+        /// "13 (InputNode), parent 20" for a child whose parent is node 20, and
+        /// "13 (InputNode), no parent" for a child without a parent.
+        /// </summary>
+        private string GetStringForChildLink(UrNode child)
+        {
+            var link = GetStringForLink(child);
+
+            // The back link has to lead to this very object, so references are compared.
+            if (child == null || ReferenceEquals(child.Parent, CalcNode))
+            {
+                return link;
+            }
+
+            if (child.Parent == null)
+            {
+                return link + ", no parent";
+            }
+
+            return string.Format("{0}, parent {1}", link, child.Parent.NodeId);
         }
         #endregion
 
@@ -153,7 +237,12 @@
 
         private StorageNode StorageNode => CalcNode as StorageNode;
         private InputNode InputNode => CalcNode as InputNode;
+
+        /// <summary>
+        /// The wrapped calculation node; the link lines of the text are read from it directly.
+        /// </summary>
         public UrNode CalcNode { get; }
+
         public override Interface.INodePrinter First
         {
             get
